When the isolated object can't be built inside the new domain (for example the connector assembly isn't found next to the add-in), the isolator only writes the exception to the log. The domain stays loaded until someone calls Dispose, and callers just get a null Value with no way to learn why. The same catch also reports a failure in the post-creation diagnostic listing as a create-and-unwrap failure, even though the object was created.

The isolator should do three things:
- Release a domain it couldn't use straight away.
- Keep the failure so callers can check it and show the reason.
- Only report a creation failure when creation actually failed.

The constructor creates a fresh AppDomain and logs its loaded assemblies. It then calls CreateInstanceAndUnwrap for T, logs "Success", and logs the assemblies again. All of that sits in one try block whose catch logs "Exception during create and unwrap" and returns normally. After a failure `_value` is null and `_domain` still points at a live domain. Dispose is the only thing that ever unloads it.

That has three weak points. First, a domain that will never host anything stays alive for as long as the caller holds the isolator. It is only freed if the caller remembers to dispose an object that looks half-built. Second, the exception is thrown away after logging. A caller that gets a null Value, as the exporter does with `fw = isolator.Value;`, cannot tell a missing assembly from a security problem, or give the user anything better than "it didn't work". Third, the second GetDomainLoadedData call after "Success" sits in the same try. If that listing throws, probably from some cross-domain quirk in SharedData, the log claims create-and-unwrap failed even though `_value` holds a working proxy.

I want to keep the constructor's contract. It must not throw where it does not throw today. Callers construct the isolator, read Value, and dispose it. Rethrowing would change the flow in the exporter, so Value must still be null after a failed creation. What changes is what surrounds that null:
- The exception is stored in a `_creationError` field, exposed read-only as CreationError.
- A boolean IsCreated reports whether a proxy exists. Callers can test the outcome without null-checking a generic Value.
- The unused domain is unloaded immediately.

I considered routing the failure cleanup through Dispose. That would be wrong in one case. Dispose lets CannotUnloadAppDomainException escape, which is the right behaviour for an explicit Dispose, and I don't want to change it. A constructor that has already swallowed one exception should not then throw a different one from the cleanup. So the failure path has its own small unload: AppDomain.Unload inside a try that catches CannotUnloadAppDomainException and logs it. `_domain` is cleared only when the unload succeeds. If it fails, the field still holds the domain, so a later Dispose tries again and reports its error normally. When the unload succeeds, `_domain` is null, and the existing Dispose check makes disposal a no-op. The exporter's `if(isolator != null) { isolator.Dispose(); }` keeps working.

The diagnostic listing after creation moves into its own try with its own message. A failure there no longer looks like a creation failure and does not tear down a domain whose proxy is valid. The first listing, before creation, stays inside the creation try. If it throws, creation never happens and `_value` is null, exactly as now, so treating that as a failed creation is honest. The catch also sets `_value` to null explicitly. The cast of CreateInstanceAndUnwrap's result is the only assignment before the catch can run, and an invalid cast means there is nothing worth keeping. The `where T : MarshalByRefObject` constraint makes T a reference type, so assigning null compiles.

Example one: the type's assembly cannot be resolved from the ApplicationBase folder, so CreateInstanceAndUnwrap throws a FileNotFoundException.
- Today: the log gets "Exception during create and unwrap", Value returns null, and the domain stays loaded until Dispose.
- With the change: the same line is logged, then "Unloaded failed domain: Isolated:…". Value is still null, IsCreated is false, CreationError holds the FileNotFoundException, and a later Dispose does nothing because `_domain` is already null.

Example two: creation succeeds but the second GetDomainLoadedData call throws.
- Today: "Success" is followed by a misleading "Exception during create and unwrap" line, and the proxy remains usable.
- With the change: the log says the assemblies could not be listed after unwrap. Value is the same working proxy, IsCreated is true, and CreationError is null.

Nothing else in the file needs to change. Value's getter is untouched, and Dispose keeps its logging and its single unload. The header comment describes what the constructor does on failure, so it has to say that the domain is now released early and the error kept. A test should check:
- that forcing a creation failure with a type whose assembly is absent leaves IsCreated false, Value null and CreationError non-null;
- that the domain is already gone, so Dispose logs nothing;
- that a successful creation gives IsCreated true and a null CreationError;
- that disposing twice is still harmless in both cases.

@@ -3,8 +3,10 @@
  * that CreateInstanceAndUnwrap returns for a MarshalByRefObject. Assemblies that the object loads
  * are therefore loaded into the isolated domain and released when it is unloaded. The constructor
  * sets up the domain, logs its loaded assemblies before and after creating the instance, and
- * stores the proxy for Value. Disposing unloads the domain, which ends the remote object, so Value
- * is only usable before Dispose.
+ * stores the proxy for Value. If the instance cannot be created, the exception is logged and kept
+ * in CreationError, Value stays null and the domain is unloaded at once instead of lingering until
+ * Dispose; if that unload itself fails the domain is kept so Dispose can try again. Disposing
+ * unloads the domain, which ends the remote object, so Value is only usable before Dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         private AppDomain _domain;
         private T _value;
+        private Exception _creationError;
         private const string modCode="DI";
         public DomainIsolator()
         {
@@ -51,12 +54,35 @@
                       type.Assembly.FullName,
                       type.FullName);
                 SharedData.Log.AddLine("Success", modCode, true);
-                SharedData.Log.AddLine("Isolator Domain after Unwrap:\r\n" + SharedData.GetDomainLoadedData(this._domain), modCode, true);
-
             }
             catch (Exception e)
             {
                 SharedData.Log.AddLine("Exception during create and unwrap:\n" + e.ToString(), modCode, true);
+                this._creationError = e;
+                this._value = null;
+                // Nothing lives in the domain, so release it now rather than waiting for Dispose.
+                string name = this._domain.FriendlyName;
+                try
+                {
+                    AppDomain.Unload(this._domain);
+                    this._domain = null;
+                    SharedData.Log.AddLine("Unloaded failed domain: " + name, modCode, true);
+                }
+                catch (CannotUnloadAppDomainException unloadError)
+                {
+                    // Keep the domain so that Dispose can try again.
+                    SharedData.Log.AddLine("Unable to unload failed domain " + name + ":\n" + unloadError.ToString(), modCode, true);
+                }
+                return;
+            }
+            try
+            {
+                SharedData.Log.AddLine("Isolator Domain after Unwrap:\r\n" + SharedData.GetDomainLoadedData(this._domain), modCode, true);
+            }
+            catch (Exception e)
+            {
+                // The instance exists; a failed listing must not be reported as a failed creation.
+                SharedData.Log.AddLine("Unable to list assemblies after unwrap:\n" + e.ToString(), modCode, true);
             }
         }
 
@@ -65,6 +91,22 @@
             get
             {
                 return this._value;
+            }
+        }
+
+        public bool IsCreated
+        {
+            get
+            {
+                return this._value != null;
+            }
+        }
+
+        public Exception CreationError
+        {
+            get
+            {
+                return this._creationError;
             }
         }
 
